The panel tests spell out the same low-level steps over and over. Each row-text check casts a list box item to a string by hand. Each editor read goes through the generic field lookup and then `.Value`. The unticked wall is built twice with the same seven-argument constructor call and its bare `0, 0, false, true, true` flags. This makes the assertions harder to read and easy to get subtly wrong when a test is copied. I want these repeated steps expressed once in the test class, with every check as strict as it is today.

This test class already has small private helpers that keep the tests close to what a user does. `P` builds a ticked wall from four numbers, `F` builds a source, `C` fetches a private control by name, `Poner` sets an editor so its handler runs, and `Editores` compares a row of editors against expected numbers. Three steps that recur just as often never got a helper, so each test repeats them inline.

The first is reading a list box row as text. The walls test checks the rebuilt row twice: after reversing it expects "Wall 002:( 001.000, 007.000)", and after deleting it expects "Wall 002:( 002.000". The screens test checks "Screen 002:( 002.000, 006.000)m L:003.606m", the direction test checks "Screen 001:( 001.000, 001.000)m L:005.000m", and the subdivision test checks "Wall 005:". Every one of these is written as `Assert.StartsWith(texto, (string)frm.chklbX.Items[i])`. The cast and the indexing push the expected text and the row number apart, which makes it hard to see at a glance which row a check is about.

The second is reading an editor's value. `Editores` does it as `(double)C<NumericUpDown>(frm, nuds[i]).Value`. The screens test does it twice, for `nudPantallaXfin` and `nudPantallaY`. The background image test does it once, for `nudEscalaBGImage`. Writing is already wrapped by `Poner`, so reading is the missing half of that pair.

The third is the unticked wall. The subdivision test and the tick-button test both write `new Pared(new PointD(..), new PointD(..), 0, 0, false, true, true)`. The only point of that call is to get a wall that starts unticked. The bare boolean flags hide that point, and a copy with one flag flipped would build a different wall without anyone noticing.

I want three private helpers that sit next to the existing ones and follow their style. `Valor(frm, nud)` returns the editor's decimal value and goes next to `Poner`, and `Editores` then uses it. `Fila(esperado, lista, i)` asserts that row `i` of a checked list box starts with the expected text. `PSinTique(x1, y1, x2, y2)` goes next to `P` and returns the same constructor call the two tests make today. I considered building a general row-text helper that also knows the "Wall" and "Screen" prefixes. I decided against it because the tests pass literal prefixes, and some, like "Wall 002:( 002.000", are partial row texts on purpose. Keeping the expected string whole at the call site keeps each check readable.

Nothing may get looser. `Fila` keeps the exact `(string)lista.Items[i]` cast and the same `Assert.StartsWith`. A row that is not a string still throws, and a wrong prefix still fails as before. `Valor` returns `decimal`, the same type `.Value` gives. So `Assert.Equal(5, Valor(frm, "nudPantallaXfin"))` resolves to the same overload as `Assert.Equal(5, C<NumericUpDown>(frm, "nudPantallaXfin").Value)`, and the six-decimal comparison in `Editores` still goes through the same `(double)` conversion. `PSinTique` forwards every argument unchanged.

Two concrete cases show this. In the subdivision test the middle wall is `PSinTique(0, 0, 6, 0)`, which builds exactly `new Pared(new PointD(0, 0), new PointD(6, 0), 0, 0, false, true, true)`. The three parts that replace it must still be unticked both in `Paredes` and in `chklbParedes`. In the tick-button test the second wall is `PSinTique(1, 0, 1, 1)`, so inverting the walls must still give false, true.

The row checks behave the same way. After the walls test deletes the selected wall, `Fila("Wall 002:( 002.000", frm.chklbParedes, 1)` reads `Items[1]` as a string and requires that prefix, exactly as the old line did. After the screen's end y becomes 8, `Fila("Screen 002:( 002.000, 006.000)m L:003.606m", frm.chklbPantallas, 1)` pins the √13 length the same way.

Two comments have to follow. The subdivision test says its middle wall "is built unticked through the longer constructor". That detail moves into the helper's summary, and the test comment becomes simply that the wall starts unticked. The tick-button test's comment already says the second wall starts unticked, so it stays true. The `Editores` summary says nothing about how values are read, so it stays as it is.

I leave the `frm.chklbParedes` and similar fields as the tests name them, and I leave every test method name, expected value and order of steps unchanged. The controls are still reached through `C` and `Ayuda.Campo`, so whatever the form exposes today is all this relies on. No new import is needed: `CheckedListBox`, `NumericUpDown` and `Pared` are already in use, either in this class or through the types its tests already touch.

@@ -20,6 +20,14 @@
         }
 
         /// <summary>
+        /// Same ends as P, but built unticked through the longer constructor.
+        /// </summary>
+        private static Pared PSinTique(double x1, double y1, double x2, double y2)
+        {
+            return new Pared(new PointD(x1, y1), new PointD(x2, y2), 0, 0, false, true, true);
+        }
+
+        /// <summary>
         /// The direction is set as an angle after construction, so the vector argument is left
         /// default; the 4 is the step that nudDeltaAngulo shows.
         /// </summary>
@@ -37,6 +45,18 @@
         private static void Poner(frmReflex frm, string nud, decimal valor)
         {
             C<NumericUpDown>(frm, nud).Value = valor;
+        }
+
+        // Reads an editor's value as the user sees it.
+        private static decimal Valor(frmReflex frm, string nud)
+        {
+            return C<NumericUpDown>(frm, nud).Value;
+        }
+
+        // Checks that row i of a list box, read as text, starts with the expected text.
+        private static void Fila(string esperado, CheckedListBox lista, int i)
+        {
+            Assert.StartsWith(esperado, (string)lista.Items[i]);
         }
 
         /// <summary>
@@ -47,7 +67,7 @@
         {
             for (int i = 0; i < nuds.Length; i++)
             {
-                Assert.Equal(esperados[i], (double)C<NumericUpDown>(frm, nuds[i]).Value, 6);
+                Assert.Equal(esperados[i], (double)Valor(frm, nuds[i]), 6);
             }
         }
 
@@ -93,7 +113,7 @@
                 // Reversing swaps the ends, so the row now starts at (1,7) and stays ticked; start
                 // x then edits the old end, giving (3,7)–(−2,1).
                 Ayuda.Evento(frm, "btnReverseWall_Click");
-                Assert.StartsWith("Wall 002:( 001.000, 007.000)", (string)frm.chklbParedes.Items[1]);
+                Fila("Wall 002:( 001.000, 007.000)", frm.chklbParedes, 1);
                 Assert.True(frm.chklbParedes.GetItemChecked(1));
                 Poner(frm, "nudParedX", 3);
                 Assert.Equal(new[] { 3, 7, -2, 1.0 }, new[] { pared.VerticeInicial.X, pared.VerticeInicial.Y, pared.VerticeFinal.X, pared.VerticeFinal.Y });
@@ -105,7 +125,7 @@
                 Ayuda.Evento(frm, "btnBorrarPared_Click");
                 Assert.False(editor.Visible);
                 Assert.Equal(new[] { 3.0, 5.0 }, ModuloReflex.Paredes.Select(p => p.VerticeFinal.X));
-                Assert.StartsWith("Wall 002:( 002.000", (string)frm.chklbParedes.Items[1]);
+                Fila("Wall 002:( 002.000", frm.chklbParedes, 1);
                 // Deleting the last wall leaves (0,0)–(3,4).
                 Ayuda.Evento(frm, "btnBorrarLastWall_Click");
                 Assert.Single(frm.chklbParedes.Items);
@@ -128,17 +148,17 @@
                 frm.ActualizarChkLbPantallas(new List<Pared> { P(-4, 5, -1, 6), P(2, 6, 5, 5) });
                 frm.chklbPantallas.SelectedIndex = 1;
                 Assert.Equal("Screen 002:", C<Label>(frm, "lblPantallaNum").Text);
-                Assert.Equal(5, C<NumericUpDown>(frm, "nudPantallaXfin").Value);
+                Assert.Equal(5, Valor(frm, "nudPantallaXfin"));
                 // Raising end y to 8 gives length √(3² + 2²) = √13 ≈ 3.606, with the start
                 // unchanged.
                 Poner(frm, "nudPantallaYfin", 8);
                 Assert.Equal(8, ModuloReflex.Pantallas[1].VerticeFinal.Y);
-                Assert.StartsWith("Screen 002:( 002.000, 006.000)m L:003.606m", (string)frm.chklbPantallas.Items[1]);
+                Fila("Screen 002:( 002.000, 006.000)m L:003.606m", frm.chklbPantallas, 1);
                 // After reversing, the start editor shows the old end's y, 8, and the row is still
                 // ticked.
                 Ayuda.Evento(frm, "btnReverseScreen_Click");
                 Assert.True(frm.chklbPantallas.GetItemChecked(1));
-                Assert.Equal(8, C<NumericUpDown>(frm, "nudPantallaY").Value);
+                Assert.Equal(8, Valor(frm, "nudPantallaY"));
                 frm.chklbPantallas.SetItemChecked(1, false);
                 Assert.False(ModuloReflex.Pantallas[1].Tiqueado);
                 // Deleting the selected second screen leaves the first, which starts at x −4.
@@ -169,7 +189,7 @@
                 Poner(frm, "nudLargoPantalla", 5);
                 Assert.Equal(6, pantalla.VerticeFinal.Y, 9);
                 Editores(frm, new[] { "nudPantallaXfin", "nudPantallaYfin", "nudDireccionPantalla" }, 1, 6, 90);
-                Assert.StartsWith("Screen 001:( 001.000, 001.000)m L:005.000m", (string)frm.chklbPantallas.Items[0]);
+                Fila("Screen 001:( 001.000, 001.000)m L:005.000m", frm.chklbPantallas, 0);
             }
         }
 
@@ -179,8 +199,8 @@
             using (frmReflex frm = Ayuda.Formulario())
             {
                 Pared antes = P(-1, 0, 0, 0), despues = P(6, 0, 6, 2);
-                // The middle wall, (0,0)–(6,0), is built unticked through the longer constructor.
-                Pared partida = new Pared(new PointD(0, 0), new PointD(6, 0), 0, 0, false, true, true);
+                // The middle wall, (0,0)–(6,0), starts unticked.
+                Pared partida = PSinTique(0, 0, 6, 0);
                 frm.ActualizarChkLbParedes(new List<Pared> { antes, partida, despues });
                 frm.chklbParedes.SelectedIndex = 1;
                 // Three parts of 2 m replace the middle wall in its place. They start at x 0, 2
@@ -200,7 +220,7 @@
                     Assert.False(frm.chklbParedes.GetItemChecked(i));
                 }
                 Assert.Equal(6, paredes[3].VerticeFinal.X, 9);
-                Assert.StartsWith("Wall 005:", (string)frm.chklbParedes.Items[4]);
+                Fila("Wall 005:", frm.chklbParedes, 4);
             }
         }
 
@@ -295,7 +315,7 @@
             {
                 // The second wall starts unticked, so inverting walls gives false, true; screens
                 // and sources start all ticked and invert to false, false.
-                frm.ActualizarChkLbParedes(new List<Pared> { P(0, 0, 1, 0), new Pared(new PointD(1, 0), new PointD(1, 1), 0, 0, false, true, true) });
+                frm.ActualizarChkLbParedes(new List<Pared> { P(0, 0, 1, 0), PSinTique(1, 0, 1, 1) });
                 frm.ActualizarChkLbPantallas(new List<Pared> { P(0, 0, 1, 0), P(1, 0, 1, 1) });
                 frm.ActualizarChkLbFuentes(new List<SourcePoint> { F(0, 0, 60, 0), F(1, 1, 60, 0) });
                 string[][] botones =
@@ -425,7 +445,7 @@
                 Assert.Equal(new Size(4, 3), ModuloReflex.backgroundImage.Size);
                 Assert.Equal(png, frm.bakImgPath);
                 Assert.Equal(40, frm.bakImgScaleIni);
-                Assert.Equal(100, C<NumericUpDown>(frm, "nudEscalaBGImage").Value);
+                Assert.Equal(100, Valor(frm, "nudEscalaBGImage"));
 
                 string titulo = null;
                 // The unreadable file brings up a message box titled "Background image"; it is
